RenderPages ends by clearing the flow and refilling it with composites only, and it does this without a word. An item that never joined a group simply vanishes from the page. A group member that cannot be painted is skipped in silence, and an unreadable image raises an error that does not say which element it came from. Someone looking at a page with missing or distorted content has nothing to go on. We want optional diagnostics showing what was merged, dropped, skipped or unreadable, with positions and sizes. Rendered output and raised exceptions must stay as they are, and nothing should be written unless a host asks for it.

RenderPages walks the flow, builds a group around each item with non-empty bounds, and adds a composite to merged when the group is large enough. It then calls flow.Clear() and flow.AddRange(merged). The existing comment says that only groups of two or more items put an entry into merged, so anything that stays alone is gone afterwards. That may well be intended, but nothing records it, and a missing picture on a page looks the same whether it was dropped, never read, or painted wrongly.

There are three more silent spots. An item with empty bounds hits a bare continue. In MergeImages, a member whose element is not a LayoutElement fails the null check and is passed over. And the Bitmap constructor takes a MemoryStream over element.GetData() with nothing around it, so bad bytes surface as a general argument error that names neither the element nor the size of its data.

I use a TraceSource from System.Diagnostics. The code holds no logger of its own, and adding a logging dependency for one class is out of proportion. A TraceSource built with only a name starts switched off, so a host that does nothing sees nothing, and a host that wants the messages configures the source called PageRenderer2 and picks a level. Plain Trace.WriteLine would write to the default listener everywhere, which is a visible change nobody asked for. One limit to remember is that TraceEvent calls only exist in builds that define TRACE.

The delicate part is deciding which items were really dropped. The tempting approach is to warn at the moment an item forms no group, but that is too early. Take two overlapping items A and B. A seeds a group holding both, and MarkMerged is called on it. When the loop reaches B, the search probably leaves out what is already merged, so B may well end up alone, although it is painted in A's composite. A warning at that point would be a false alarm for nearly every cluster.

So I collect items that seed no composite in one list, and the members of every merged group in a set, and compare the two only after the loop. Items with empty bounds go into the same list, because a group seeded by a neighbour may still pull them in. Only an item in the list and absent from the set gets a warning. The report runs before flow.Clear(), so it reads the items while the flow still holds them and does not depend on what Clear does to them.

This comparison relies on the flow and the group handing back the same Item objects, or at least on Item having sensible equality. MarkMerged suggests that state is kept on shared items, so it is probably true, but it has to be checked. If it were false, the only harm would be misleading warnings, since neither collection influences what goes into merged.

As an example, take a flow with a single picture at X=100, Y=100, 50 wide and 20 high. Today its group has one member, merged stays empty, and the flow ends up empty with no trace of why. With the source set to Information, the flow still ends up empty, but there is a warning naming the element's type and its bounds as having been removed, followed by a summary of 1 item read, 0 with empty bounds, 0 composites made and 1 item dropped.

MergeImages has a quieter distortion worth reporting. Each bitmap side is raised to at least 10 pixels, while the returned element keeps the unclamped size, as the comment there states. A group 6 wide and 40 high therefore gets a 10 by 40 bitmap for an element 6 wide. I keep that behaviour and warn when either side is below 10, testing the group size with the same limit that the Math.Max calls use. A side of exactly 10 is not raised and gives no warning. Both this message and the one announcing the merge come before the Bitmap is created, so if an enormous group makes that constructor fail, its bounds are already on record.

For unreadable data I catch the exception only to record the element's location, the number of bytes and the message, and then rethrow with a bare throw. Skipping the bad member and carrying on would be friendlier, but it would turn a failure into a composite with a hole in it, which is a different behaviour. If an element holds three bytes of rubbish, the caller gets an argument exception today and still gets the same one. What is new is an error entry saying where the element sits and that it has 3 bytes. Null data still fails inside the MemoryStream constructor as before, and the entry reports 0 bytes for it.

A member that is not a LayoutElement still goes unpainted, now with a warning. It belongs to a merged group, so the dropped count does not include it, and the separate message is what makes it findable. Reading its type and bounds is safe, because RenderPages already calls GetElement().GetBounds() on every item it walks.

ExpandGroup gets one Verbose message each time Merge succeeds, giving the member count and the rectangle just searched. When half a page collapses into one image, that sequence shows which step reached across the gap. It is Verbose because a dense page could produce a great many of these. With the source off, the remaining cost is the counters, the two collections and the evaluation of a few arguments, which is small beside decoding and encoding images.

Tests should attach a listener and pin down four cases: a lone item gives exactly one dropped warning, two overlapping items give none, a 6 by 40 group gives the minimum size warning, and corrupt data gives an error entry while the exception still reaches the caller. One more check should run with the source off and confirm that the flow's contents are the same as with it on.

@@ -6,6 +6,8 @@
  * computes. When the loop ends, the flow is cleared and refilled with those composites only.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,13 +16,25 @@
 {
     private const float Margin = 2f;
 
+    // Silent by default. A host turns it on by configuring the "PageRenderer2" trace source; the
+    // messages then tell which items were merged, left unpainted or dropped.
+    private static readonly TraceSource Log = new TraceSource("PageRenderer2");
+
     internal static void RenderPages(DocumentFlow flow)
     {
         DocumentFlow merged = new DocumentFlow();
+        List<Item> ungrouped = new List<Item>();
+        HashSet<Item> composed = new HashSet<Item>();
+        int itemCount = 0;
+        int emptyCount = 0;
+        int compositeCount = 0;
         foreach (Item item in flow)
         {
+            itemCount++;
             if (item.GetElement().GetBounds().IsEmpty)
             {
+                emptyCount++;
+                ungrouped.Add(item);
                 continue;
             }
             ElementGroup group = CreateGroup(item, flow);
@@ -29,8 +43,35 @@
                 LayoutElement image = MergeImages(group);
                 merged.Add(image);
                 group.MarkMerged();
+                compositeCount++;
+                foreach (Item member in group)
+                {
+                    composed.Add(member);
+                }
+            }
+            else
+            {
+                ungrouped.Add(item);
             }
         }
+
+        // An item that started no group of its own can still belong to a group seeded by another
+        // item, so the check waits until every group is known.
+        int droppedCount = 0;
+        foreach (Item item in ungrouped)
+        {
+            if (composed.Contains(item))
+            {
+                continue;
+            }
+            droppedCount++;
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "{0} with bounds {1} is in no merged group and is removed from the flow.",
+                item.GetElement().GetType().Name, item.GetElement().GetBounds());
+        }
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "{0} items read, {1} with empty bounds, {2} composites made, {3} items dropped.",
+            itemCount, emptyCount, compositeCount, droppedCount);
 
         // Replacing the contents after the loop leaves the flow unchanged while it is being
         // enumerated; only groups of two or more items put an entry into merged.
@@ -68,6 +109,9 @@
             }
             else
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Group holds {0} items after searching {1}.",
+                    group.Count(), rectangleF);
                 PageRenderer2.ExpandGroup(group, flow);
                 break;
             }
@@ -78,6 +122,15 @@
     {
         RectangleF rectangleF = group.GetBounds();
         PointF origin = PageRenderer2.GetTopLeft(group);
+        Log.TraceEvent(TraceEventType.Information, 0,
+            "Merging {0} items with bounds {1}, anchored at {2}.",
+            group.Count(), rectangleF, origin);
+        if (rectangleF.Width < 10f || rectangleF.Height < 10f)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Group size {0} is under the 10 pixel bitmap minimum, so the image is larger than its element.",
+                rectangleF.Size);
+        }
         // Each bitmap side is at least 10 pixels, but the returned element keeps the unclamped
         // group size.
         Bitmap bitmap = new Bitmap((int)Math.Max(rectangleF.Width, 10f), (int)Math.Max(rectangleF.Height, 10f));
@@ -86,8 +139,23 @@
             LayoutElement element = null;
             foreach (Item item in group) {
                 element = item.GetElement() as LayoutElement;
-                if (element != null) {
-                    Bitmap bitmap1 = new Bitmap((Stream) new MemoryStream(element.GetData()));
+                if (element == null) {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} with bounds {1} is not a LayoutElement and is not painted.",
+                        item.GetElement().GetType().Name, item.GetElement().GetBounds());
+                } else {
+                    byte[] data = element.GetData();
+                    Bitmap bitmap1;
+                    try {
+                        bitmap1 = new Bitmap((Stream) new MemoryStream(data));
+                    } catch (Exception ex) {
+                        // The exception says nothing about the element, so its place and data size
+                        // are recorded before it goes on to the caller.
+                        Log.TraceEvent(TraceEventType.Error, 0,
+                            "Cannot read the image of the element at {0} ({1} bytes): {2}",
+                            element.GetLocation(), data == null ? 0 : data.Length, ex.Message);
+                        throw;
+                    }
                     bitmap1.SetResolution(1f, 1f);
                     // Offsets are floored, so an element at X=12.7 with origin X=10 is drawn at
                     // pixel column 2.
